Ordering the business objects for an exchange with MT never finishes when two or more of them depend on each other through parent tables. The pass keeps exchanging the same objects and the synchronization hangs without a message. The ordering should always come to an end: when dependencies form a circle, carry on with a usable order and write a warning naming the two objects whose dependency was not honoured. Collections without a circle must keep exactly today's order, including teams before agents. A table missing from the data set should still be logged as an error, but once per owning object in each ordering.

SortBOsForMt has a pairwise pass that compares the object at position i with every later object at position j. If the object at i owns a table whose parent table belongs to the object at j, and it does not own that parent itself, the two change places. The comment above the inner loop says what follows: a swap sets j back to i, so the scan restarts at i+1 against whatever object now stands at i.

That restart is sound only as long as the dependencies run in one direction. Nothing in the pass remembers that a pair has already been exchanged. If the first object needs a table of the second and the second needs a table of the first, each swap creates the condition for the next one. The index i never moves on, no exception is raised, and the surrounding catch has nothing to report.

This is not a far-fetched shape for the data. A business object owns several tables, so a circle between objects does not require a circle between tables. One table of the first object can point into the second while a different table of the second points back into the first. The present code skips self-referencing relations and four reference tables, which removes some circles, but a circle between two ordinary objects goes straight through.

Take a collection of two, P then Q, where P has a parent table in Q and Q has another in P. Today i is 0 and j is 1, P needs Q, so the order becomes Q, P. The scan restarts, Q needs P, and the order is P, Q again. It alternates like this without end. With the new lines P's need for Q is recorded first, and Q's need for P is then found to close a circle and is left out with a warning. The scan swaps once, gives Q, P, and stops.

A longer circle behaves the same way. If P needs Q, Q needs R and R needs P, no single pair looks wrong, so a check for mutual pairs alone would miss it. That is why I test whether the object about to be required already stands, directly or through others, after the object that wants it. The walk over the recorded links keeps a list of visited objects, so shared ancestors are looked at once.

The simplest cure would be a counter that stops after some number of swaps. I don't like it: the limit would be a guess, the resulting order would depend on where the counter ran out, and the warning could not say which dependency is to blame. Throwing an exception is clearer, but it turns one awkward relation into a refusal to exchange anything. An order that respects all links but one is more useful, and the warning tells the maintainer where to look.

Replacing the whole pass with a textbook topological sort is tempting too. It would give a valid order, but not necessarily the same valid order as today, and the request is that collections without a circle come out unchanged. So I keep the swapping scan as it is and change only the question it asks. The links are worked out once before anything moves, and the scan looks them up.

The lookup answers the same as the old nested test whenever no link is left out. The old test depends only on the two objects and the relations in the data set, never on their positions, so computing it beforehand loses nothing. For A, B, C where only A needs C, both versions swap A with C, restart, find nothing more to do and end with C, B, A.

With a circle there is no earlier result to preserve. At the first position where only members of the circle compete, the object standing there always has a later one to give way to, so the present scan cannot settle. Once the closing links are gone, every swap at a given position moves to an object strictly further up the chain of requirements, and a finite chain without a circle has an end. That is the whole argument for termination.

Agents and teams need care. The present code ignores their relations to each other altogether and swaps only when agents stands before teams. I carry that over as a link that is entered before any relation is examined, and I skip the pair when relations are read. Because it goes in first, it can never be the link that is refused; if a third object completes a circle through these two, it is a relation-based link that gives way.

Which relation loses is decided by the order of the collection at that moment: links are entered object by object, and the one that would complete the circle is dropped. This is somewhat arbitrary, but it is deterministic, so the same schema and the same objects give the same order and the same warning each time. I see no information in these lines that would justify a cleverer choice. If the destination enforces that particular relation, sending the data may still fail there, but it would do so with an error rather than a hang.

Reading a table that is absent from the data set still throws inside the try and is logged with the same message, and the remaining tables of the object are still examined. What differs is the count. Today the lookup is repeated for each pair compared and again after restarts; now it happens once per owning object. An object that is never compared from the left side today, such as the last one, is now examined as well, so its missing table becomes visible too.

The sort serves more than the get from MT. The database synchronization orders its named tables with it, and the preparation for sending to MT uses it as well, so all of them gain the same guarantee. The signature stays as it is. SortBusinessObjectsByDependencies still runs afterwards on the collection, and how it treats a circle still has to be checked, since I can vouch only for the pass I am changing.

Tests should pin down a mutual pair, a circle of three, and a circle running through agents and teams, each finishing with one warning and with teams ahead of agents in the last case. Beside those I want a collection without a circle whose order is compared with today's, one where an object owns the parent table itself and so needs nobody, and one where the four reference tables are the only connection and nothing moves. A missing table should produce a single logged error for its object. Calls that might hang deserve a timeout in the test, so a regression fails instead of blocking the run.

@@ -3,7 +3,8 @@
  * store when AS synchronization is off. It does this by sending name/value command arrays to the
  * source and destination data-layer plugins and reading results back from them. GetDataFromMt
  * configures both plugins, checks the route context, and builds an ordered business-object list
- * with GetMtBusinessObjects and SortBOsForMt. It then pulls one object at a time from _dataLayer,
+ * with GetMtBusinessObjects and SortBOsForMt, which passes over a dependency that would close a
+ * circle. It then pulls one object at a time from _dataLayer,
  * maps it on the AS path, and pushes it with SetData. TryInitDirectGet prepares a direct
  * connection before such a transfer. Other methods publish requests to sibling plugins through
  * _publishSubject.
@@ -31,6 +32,13 @@
 
     public sealed partial class BusinessLayer : IObserver
     {
+        /// <summary>
+        /// Reference tables, in lower case, that never decide the order of business objects. They
+        /// are ignored both as owned tables and as parents.
+        /// </summary>
+        private static readonly string[] _tablesIgnoredInSorting =
+            { "refattributesvalues", "refattributes", "refpropertieshistory", "refpricetypesclients" };
+
         #region Private Methods
         #region Get Data from MT
 
@@ -152,7 +160,8 @@
                     boCollection = GetMtBusinessObjects(ObmetroObjectAction.MTtoChicago);
                 }
                 
-                // Fills boCollectionForMT from boCollection in dependency order. The loop below
+                // Fills boCollectionForMT from boCollection in dependency order, passing over only
+                // a dependency that would close a circle. The loop below
                 // hands this ordered collection to _dataLayer.GetData.
                 SortBOsForMt(boCollection, boCollectionForMT);
                 // The destination is set to data mode (the only mode in which a transport writes
@@ -604,7 +613,9 @@
         /// <summary>
         /// Builds boCollection from srcBOs in three steps. First it orders them by SqlData table
         /// order, then it moves an object behind any later object that owns one of its parent
-        /// tables. Finally it applies SortBusinessObjectsByDependencies and puts
+        /// tables. Where such dependencies form a circle, the one that closes it is left out with
+        /// a warning, so this step always ends. Finally it applies
+        /// SortBusinessObjectsByDependencies and puts
         /// MTDisplayedPositions first. Business objects owning none of the SqlData tables are not
         /// added at all.
         /// </summary>
@@ -631,72 +642,21 @@
                     }
                 }
 
+                // The dependencies depend only on the objects and the relations, not on positions,
+                // so they are worked out once before anything moves.
+                var requiredBOs = GetRequiredBOs(boCollection, dataSet);
+
                 // 2. Докупороваем объекты согласно update - иерархии
                 // Если в релейшенах есть таблицы, котрые не попадают в текущую коллекцию, то сдвигаем текущий объет на последнее место
                 for (int i = 0; i < boCollection.Count - 1; i++)
                 {
                     // A swap sets j = i, so after j++ the inner scan restarts at i+1 against the
-                    // object now at position i.
+                    // object now at position i. requiredBOs holds no circle, so every restart
+                    // moves further up a finite chain and the scan comes to an end.
                     for (int j = i + 1; j < boCollection.Count; j++)
                     {
-                        var swap = false;
-                        // Если мы имеем нужный нам bo
-                        if (!(boCollection[i].Name.ToLower() == "agents" && boCollection[j].Name.ToLower() == "teams") &&
-                            !(boCollection[i].Name.ToLower() == "teams" && boCollection[j].Name.ToLower() == "agents"))
-                        {
-                            foreach (ObmetroObject tableObj in boCollection[i].Objects)
-                            {
-                                // These four reference tables are ignored both as owned tables and
-                                // as parents, so relations through them never force a reorder.
-                                if (tableObj.TableName.ToLower() == "refattributesvalues") continue;
-                                if (tableObj.TableName.ToLower() == "refattributes") continue;
-                                if (tableObj.TableName.ToLower() == "refpropertieshistory") continue;
-                                if (tableObj.TableName.ToLower() == "refpricetypesclients") continue;
-                                // Если мы имеем нужный нам объект то смотрим его родителей
-                                try
-                                {
-                                    // If the table is absent from the data set, the lookup is null
-                                    // and reading ParentRelations throws. The catch logs it and
-                                    // goes on with the next owned table.
-                                    foreach (DataRelation relation in dataSet.Tables[tableObj.TableName].ParentRelations)
-                                    {
-                                        // Self-referencing relations cannot be satisfied by
-                                        // reordering and are skipped.
-                                        if (relation.ChildTable == relation.ParentTable)
-                                            continue;
-                                        if (relation.ParentTable.TableName.ToLower() == "refattributesvalues") continue;
-                                        if (relation.ParentTable.TableName.ToLower() == "refattributes") continue;
-                                        if (relation.ParentTable.TableName.ToLower() == "refpropertieshistory") continue;
-                                        if (relation.ParentTable.TableName.ToLower() == "refpricetypesclients") continue;
-                                        // Если среди родителей нет нужного нам bo
-                                        if (!boCollection[i].Objects.Cast<ObmetroObject>().Any(obmetroObject => obmetroObject.TableName.ToLower() == relation.ParentTable.TableName.ToLower()))
-                                        {
-                                            // а он есть среди последующих то сдвигаем наш объект
-                                            if (boCollection[j].Objects.Cast<ObmetroObject>().Any(obmetroObjectJ => obmetroObjectJ.TableName.ToLower() == relation.ParentTable.TableName.ToLower()))
-                                            {
-                                                // The parent table is owned by a later business
-                                                // object j and not by object i itself, so i must
-                                                // move behind j.
-                                                swap = true;
-                                            }
-
-                                            if (swap == true) break;
-                                        }
-                                    }
-                                }
-                                catch(Exception ex)
-                                {
-                                    Log(LogLevel.Error, ResourcesManager.Instance().GetMember("cyroBex", "Error", true), ex);
-                                }
-                                if (swap == true) break;
-                            }
-                        }
-                        else
-                        {
-                            // друг от друга не зависят, но Agents обязательно перед OutletSchedule
-                            swap = (boCollection[i].Name.ToLower() == "agents" && boCollection[j].Name.ToLower() == "teams");
-                        }
-                        if (swap)
+                        // Object i moves behind object j only when it requires object j.
+                        if (requiredBOs[boCollection[i]].Contains(boCollection[j]))
                         {
                             BusinessObject obj = boCollection[i];
                             boCollection[i] = boCollection[j];
@@ -720,10 +680,76 @@
             catch
             {
                 // Any failure in the ordering is logged and rethrown, so GetDataFromMt does not
-                // start a transfer in an unknown order.
+                // start a transfer in an unknown order. A circle of dependencies is no failure
+                // here, GetRequiredBOs only warns about it.
                 Log(LogLevel.Error, ResourcesManager.Instance().GetMember("cyroBex", "ErrorSortingBOsForExchangeWithMt", true));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Lists for every business object of boCollection the ones that must stand before it,
+        /// which are those owning one of its outer parent tables. A link that would close a circle
+        /// is left out with a warning, so the returned links never form one.
+        /// </summary>
+        private Dictionary<BusinessObject, List<BusinessObject>> GetRequiredBOs(BusinessObjectCollection boCollection, DataSet dataSet)
+        {
+            var result = boCollection.Cast<BusinessObject>().ToDictionary(bo => bo, bo => new List<BusinessObject>());
+            // Teams always stand before agents, whatever relations the two have. This link goes in
+            // first, so it is never the one that is left out.
+            var agents = boCollection.Cast<BusinessObject>().FirstOrDefault(curBo => curBo.Name.ToLower() == "agents");
+            var teams = boCollection.Cast<BusinessObject>().FirstOrDefault(curBo => curBo.Name.ToLower() == "teams");
+            if (agents != null && teams != null)
+            {
+                result[agents].Add(teams);
+            }
+            foreach (BusinessObject bo in boCollection)
+            {
+                List<string> parentTables = GetOuterParentTables(bo, dataSet);
+                foreach (BusinessObject other in boCollection)
+                {
+                    if ((bo == agents && other == teams) || (bo == teams && other == agents)) continue;
+                    if (!parentTables.Any(tableName => OwnsTable(other, tableName))) continue;
+                    if (IsRequiredBy(result, bo, other))
+                    {
+                        LogAdapter.Log(LogLevel.Warn, "BusinessLayer",
+                            string.Format("Циклическая зависимость объектов: {0} зависит от {1}, эта связь не учитывается при сортировке", bo.Name, other.Name));
+                        continue;
+                    }
+                    result[bo].Add(other);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the lower-case names of the parent tables of bo that bo does not own itself.
+        /// </summary>
+        private List<string> GetOuterParentTables(BusinessObject bo, DataSet dataSet)
+        {
+            var parentTables = new List<string>();
+            foreach (ObmetroObject tableObj in bo.Objects)
+            {
+                if (_tablesIgnoredInSorting.Contains(tableObj.TableName.ToLower())) continue;
+                try
+                {
+                    // If the table is absent from the data set, the lookup is null and reading
+                    // ParentRelations throws. The catch logs it and goes on with the next table.
+                    foreach (DataRelation relation in dataSet.Tables[tableObj.TableName].ParentRelations)
+                    {
+                        // Self-referencing relations cannot be satisfied by reordering.
+                        if (relation.ChildTable == relation.ParentTable) continue;
+                        string parentTable = relation.ParentTable.TableName.ToLower();
+                        if (_tablesIgnoredInSorting.Contains(parentTable) || OwnsTable(bo, parentTable)) continue;
+                        parentTables.Add(parentTable);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log(LogLevel.Error, ResourcesManager.Instance().GetMember("cyroBex", "Error", true), ex);
+                }
+            }
+            return parentTables;
         }
         #endregion
         #region Helpers
@@ -771,6 +797,32 @@
             return result;
         }
 
+        /// <summary>
+        /// True when bo owns the table. The name must be given in lower case.
+        /// </summary>
+        private bool OwnsTable(BusinessObject bo, string lowerTableName)
+        {
+            return bo.Objects.Cast<ObmetroObject>().Any(obmetroObject => obmetroObject.TableName.ToLower() == lowerTableName);
+        }
+
+        /// <summary>
+        /// True when dependent requires bo, directly or through other business objects.
+        /// </summary>
+        private bool IsRequiredBy(Dictionary<BusinessObject, List<BusinessObject>> requiredBOs, BusinessObject bo, BusinessObject dependent)
+        {
+            // The list grows while it is walked, and each business object enters it only once.
+            var visited = new List<BusinessObject> { dependent };
+            for (int i = 0; i < visited.Count; i++)
+            {
+                foreach (BusinessObject required in requiredBOs[visited[i]])
+                {
+                    if (required == bo) return true;
+                    if (!visited.Contains(required)) visited.Add(required);
+                }
+            }
+            return false;
+        }
+
         #endregion
         #endregion
 
